Dates that a SQL datetime cannot hold are passed into the parameters for DR_Date, cbModification and cbCreation as if they were fine, and the failure only comes when the command runs, with nothing to say which field caused it. The commonest such value is a date nobody ever set, DateTime.MinValue. That should be stored as NULL, just as a missing date is. Any other date before 1753 should be refused with an ArgumentOutOfRangeException as soon as its parameter is requested, and the message should name the field and the date. Valid dates must be sent exactly as today.

The three date fields, DR_Date, cbModification and cbCreation, all follow the same pattern in GetSqlParameter. The parameter type is set to DateTime, then HasValue is tested, then either DBNull.Value or the date itself goes into p.Value. The only question asked is whether there is a value at all. Whether the column type can represent that value is never considered, although the comment on DR_Date already admits that the range of SQL datetime is narrower than that of System.DateTime.

The gap is at the lower end. System.DateTime starts at 0001-01-01, while SQL datetime starts at 1753-01-01. Anything between the two passes the HasValue test, is boxed into the parameter and looks perfectly healthy until the command executes. At that point the client rejects it with a general overflow error that speaks of the permitted range but not of the field. With three date fields that may go into one statement, whoever reads the error has to guess which one is wrong.

Within that gap, one value deserves separate treatment. DateTime.MinValue is what a plain DateTime holds when nobody assigns it, so copying such a variable into one of these nullable properties produces a property that has a value but carries no information. HasValue is true, so the DBNull branch is skipped. The intention is almost certainly "no date", and the code already has a way to express that, namely the NULL it sends for a null property. I want both forms to end up there.

Take DR_Date equal to DateTime.MinValue. Under the present lines HasValue is true, p.Value becomes 0001-01-01 00:00:00, and the method returns a parameter that cannot be sent. Under the new lines the same input gives p.Value equal to DBNull.Value, with the type still DateTime, which is exactly what a null DR_Date gives. A DR_Date of 2024-03-15 gives a boxed DateTime of 2024-03-15 both before and after.

Now take cbModification equal to 0224-03-15, the sort of date that a dropped digit produces. Today it too lands in p.Value unchallenged and fails later. With the new lines the method throws an ArgumentOutOfRangeException whose message says that cbModification is 0224-03-15 and that a SQL datetime cannot hold a date before 1753-01-01. The write fails in both cases, but now it fails at the field that is wrong and shows the value that needs correcting.

I could turn every date before 1753 into NULL, which would be shorter, but I reject that. A mistyped year is real data with an error in it, and dropping it quietly would let a write succeed while losing what the user entered. Raising such dates to 1753-01-01 is worse still, because it stores a date that nobody supplied. Only the exact default value is safe to read as absence; everything else out of range should be refused aloud.

Switching the parameter type to DateTime2 also looks tempting, since that type covers the whole range of System.DateTime. It would only move the failure to the server, though, if the columns are datetime, as the existing parameter type suggests they probably are. It could also change how fractions of a second are compared or rounded for dates that work today. Keeping the DateTime type leaves valid values alone, which matters more to me than avoiding one check.

The check belongs in one private helper that takes the field name and the nullable date and returns the object to assign. The rule now has three outcomes instead of two, and writing it out in each of the three cases would invite them to drift apart. The other cases keep their inline test, because their types have no comparable gap that I am addressing here. The comment at the top of the switch says the same pattern is used throughout, so it has to mention the date exception.

For the limit I use SqlDateTime.MinValue from the framework and do not write 1753 into the code as a number. The comparison is strictly less than, so 1753-01-01 00:00:00 itself is accepted and anything earlier is not. The test for DateTime.MinValue has to come first, since that value is also below the limit and would otherwise be refused. The dates in the message are formatted with the invariant culture, so a machine whose culture uses another calendar does not print a confusing year.

I leave the upper end alone. Both types reach the last day of 9999, and they differ only in the final milliseconds of that day, which is not a value I expect in any of these fields. A default date that has been shifted by some hours through a time zone conversion no longer equals DateTime.MinValue, so it is refused and not treated as absent. I accept that, because the error then names the field and the shifted value points straight at its source.

Two effects on callers need stating. The exception type and its timing change for out-of-range dates: it now arises while the parameter is being built, not when the command executes. Code that catches the execution error for this purpose would need a look, though that is probably rare. Also, an unset date now reaches the database as NULL, so if one of these columns forbids NULL, the server will reject it just as it rejects a null property today. The documentation of GetSqlParameter should record both rules.

Tests should pin down each of the three fields separately, since each case has to pass its own name and property. For every field I would check null and DateTime.MinValue giving DBNull.Value, 1753-01-01 and an ordinary date coming back unchanged, and 1752-12-31 throwing with the field name in the message. Asserting that SqlDbType is still DateTime in the NULL cases is worthwhile too. None of this needs a database, because the whole decision is made before any command exists.

@@ -88,8 +88,12 @@
         /// <summary>
         /// Builds the parameter for a single field of the item. The switch matches fieldName
         /// exactly and is case-sensitive; any unlisted name yields null rather than an exception,
-        /// so callers must handle a null result.
-        /// </summary>
+        /// so callers must handle a null result. A date field left at DateTime.MinValue counts as
+        /// unset and is sent as SQL NULL, like a null one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested date field holds any other date that is too early for a SQL datetime.
+        /// </exception>
         public override SqlParameter GetSqlParameter(string fieldName, Dto.F_DOCREGL item)
         {
             SqlParameter p = new SqlParameter();
@@ -99,7 +103,8 @@
             p.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
             switch (fieldName) {
 				 // Each case sets the SqlDbType for its column and then the value, using the same
-				 // null-to-DBNull pattern throughout.
+				 // null-to-DBNull pattern throughout. The date fields get their value from
+				 // GetSqlDateTimeValue, which also checks the range.
 				 case "DR_No":
 						p.SqlDbType = System.Data.SqlDbType.Int;
 		                if (!item.DR_No.HasValue)
@@ -157,16 +162,11 @@
 		                }
 						break;
 				 case "DR_Date":
-						// The value is sent as SQL datetime, whose range is narrower than
-						// System.DateTime's; values outside it fail when the command runs.
+						// The value is sent as SQL datetime, which starts later than
+						// System.DateTime does, so dates that are too early are dealt with here
+						// and not left to fail when the command runs.
 						p.SqlDbType = System.Data.SqlDbType.DateTime;
-		                if (!item.DR_Date.HasValue)
-		                {
-		                    p.Value = DBNull.Value;
-		                }
-		                else {
-		                    p.Value = item.DR_Date;
-		                }
+						p.Value = GetSqlDateTimeValue(fieldName, item.DR_Date);
 						break;
 				 case "DR_Libelle":
 						p.SqlDbType = System.Data.SqlDbType.VarChar;
@@ -263,13 +263,7 @@
 						break;
 				 case "cbModification":
 						p.SqlDbType = System.Data.SqlDbType.DateTime;
-		                if (!item.cbModification.HasValue)
-		                {
-		                    p.Value = DBNull.Value;
-		                }
-		                else {
-		                    p.Value = item.cbModification;
-		                }
+						p.Value = GetSqlDateTimeValue(fieldName, item.cbModification);
 						break;
 				 case "CA_No":
 						p.SqlDbType = System.Data.SqlDbType.Int;
@@ -293,13 +287,7 @@
 						break;
 				 case "cbCreation":
 						p.SqlDbType = System.Data.SqlDbType.DateTime;
-		                if (!item.cbCreation.HasValue)
-		                {
-		                    p.Value = DBNull.Value;
-		                }
-		                else {
-		                    p.Value = item.cbCreation;
-		                }
+						p.Value = GetSqlDateTimeValue(fieldName, item.cbCreation);
 						break;
 				 case "cbCreationUser":
 						// Guid-valued fields are sent as UniqueIdentifier to match the Guid? read
@@ -342,5 +330,32 @@
             // Reached only by a matched case, so p always has its name, type and value set here.
             return p;
         }
+
+        /// <summary>
+        /// Returns the value to send for a SQL datetime parameter. Null and DateTime.MinValue, the
+        /// value of a date that was never assigned, both become DBNull.Value. Any other date
+        /// before the first one a SQL datetime can hold is refused, so that a mistyped year is
+        /// reported with its field name and is never silently stored as NULL.
+        /// </summary>
+        private static object GetSqlDateTimeValue(string fieldName, DateTime? value)
+        {
+            // DateTime.MinValue is itself below the SQL minimum, so it must be tested first.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            DateTime minimum = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (value.Value < minimum)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but a SQL datetime cannot hold a date before {2:yyyy-MM-dd}.",
+                    fieldName, value.Value, minimum);
+                throw new ArgumentOutOfRangeException("item", value.Value, message);
+            }
+
+            return value.Value;
+        }
     }
 }
